The collapsed ribbon group button can report its drop-down as open when nothing is showing. This happens when IsPopupOpen is set to true and there is no flyout, or the flyout does not open. A flyout that refuses to close leaves the opposite mismatch. IsPopupOpen should settle back to the real state of the drop-down, so that later requests to open or close it still work.

OnIsPopupOpenChanged treats the property as a request. If there is a flyout and its IsOpen differs from IsPopupOpen, it calls ShowAt or Hide, and then it returns. Nothing looks at whether the request succeeded. With no flyout the whole block is skipped and the property keeps the requested value. If ShowAt does not open the flyout, or something cancels the close behind Hide, the property is equally wrong. Because the handler runs only when the value changes, the mistake also blocks the next attempt.

Take a button with no flyout and set IsPopupOpen to true. Today the value stays true with nothing on screen. If a flyout is assigned afterwards and IsPopupOpen is set to true again, the value does not change, so ShowAt is never reached. With the new check, the handler sees true against a flyout state of false and queues a correction, and the property goes back to false. Once a flyout exists, setting true is a real change and reaches ShowAt. The other direction works the same way: if Hide leaves the flyout open, IsPopupOpen is false while IsOpen is true, and the correction puts the property back to true.

I could write the corrected value straight from the handler, but that would start a second change notification inside the first. A two-way binding on IsPopupOpen could then receive the corrected value before the older one and end up holding the stale one. Queuing the correction on the dispatcher lets the first notification finish. The cost is that a caller reading the property immediately after a failed request still sees the requested value for a moment, so the property documentation has to say so. I also prefer this to coercing the value up front, because whether a flyout will open or close is only known after it has been asked.

The queued method compares again before writing, since the flyout may have opened or closed in the meantime, and a missing flyout counts as closed. It uses SetCurrentValue so a binding on the property stays in place. It cannot loop: the correction runs the handler once more, but by then the property and the flyout agree, so neither ShowAt, Hide nor another correction follows. When a request succeeds, the states already match after the call and nothing is queued. A flyout assigned after a failed request does not open by itself; the caller has to ask again, and that request now works.

Tests should set IsPopupOpen to true with no flyout, run the dispatcher jobs and expect false, then assign a flyout, set true again and expect it to open. A second case should cancel the flyout's closing, set false and expect true once the jobs have run. A third should check that an ordinary open and close leaves the property at the requested value, and that a two-way bound source ends up with the corrected value after a failed open.

@@ -75,11 +75,38 @@
 			else
 				flyout.Hide();
 		}
+
+		// The request fails when there is no flyout or when the flyout refuses to open or close.
+		// The correction is deferred so that bindings and other listeners finish processing the
+		// current change before they are notified of the next one.
+		if (IsPopupOpen != (Flyout?.IsOpen ?? false))
+		{
+			Dispatcher.UIThread.InvokeAsync(
+				SyncIsPopupOpenWithFlyout,
+				DispatcherPriority.Loaded
+			);
+		}
+	}
+
+	/// <summary>
+	/// Updates <see cref="IsPopupOpen"/> to match the actual state of the flyout, where a missing
+	/// flyout counts as closed.
+	/// </summary>
+	private void SyncIsPopupOpenWithFlyout()
+	{
+		// Compares again since the flyout may have opened or closed after this call was queued.
+		var isFlyoutOpen = Flyout?.IsOpen ?? false;
+		if (IsPopupOpen != isFlyoutOpen)
+			SetCurrentValue(IsPopupOpenProperty, isFlyoutOpen);
 	}
 
 	/// <summary>
 	/// Gets/sets whether the button drop-down is open.
 	/// </summary>
+	/// <remarks>
+	/// When the drop-down cannot be opened or closed as requested, the property returns to the
+	/// actual state of the drop-down shortly afterwards, not within the setter call.
+	/// </remarks>
 	public bool IsPopupOpen
 	{
 		get => GetValue(IsPopupOpenProperty);
